The display text of a multi-value report parameter always joins its items with a comma and a space, and always includes every item. Labels that contain commas become ambiguous, and a long selection gives text too long for a header. Let report authors choose the separator through a `ParameterValueSeparator` property, and cap the number of items shown through `MaxDisplayedParameterValues`, with "..." marking what was left out. Zero means no cap, negative caps are rejected, and a null separator restores the default. Every value must still be validated, and reports that set neither property must show the same text as today.

Inside `InternalValidateParameters` there are two loops that build the display text of a multi-value parameter. One collects labels found in the allowed-values list, the other formats raw elements when there is no such list. Both append the item, then a comma, then a space, and both cut the last two characters off once the loop is done. The separator is therefore fixed twice over: once in the appended characters and once in the literal 2 that removes the tail.

That has two consequences for whoever puts the text on a page. The first is ambiguity. If a parameter has the labels "Paris, Texas" and "Rome", the builder holds "Paris, Texas, Rome, " after the loop and the removal leaves "Paris, Texas, Rome". A reader counts three places where two were selected, and nothing on the report object lets the author pick a different separator.

The second is length. Every element goes into the text, so a parameter with several hundred selected values produces a string with several hundred items. `DisplayText` is the natural thing to print in a header that says what the report was filtered by, and a header cannot usefully hold that much. An author can post-process the string, but splitting it again on commas runs straight into the first problem.

I want two settings on the report: `ParameterValueSeparator`, which defaults to a comma and a space, and `MaxDisplayedParameterValues`, which defaults to 0 for no limit. They belong together because they answer the same question, namely how a list of values is turned into one line. They also have to be honoured in the same place, because the truncation mark is itself separated from the last item shown.

The smallest possible step would be to swap the two literals for a separator field and leave the loops alone. That breaks the removal of two characters as soon as the separator has another length: with " | " it would leave a stray space behind. I could subtract the separator's length instead, but then the cap would still need a counter and a mark written out in both loops. Putting the separator before each item except the first avoids trailing text altogether, so there is nothing to trim.

So both loops hand their item to one small helper, `AppendDisplayItem`, which takes the builder, the text and the element's index. The index is enough to decide everything: zero means no separator, an index equal to the limit means the mark goes in instead of the item, and a larger index means nothing is written. Both loops already have such an index in `i` and `j`, so no extra state is needed.

The important edge is validation. It is tempting to leave the label loop as soon as the limit is reached, but that loop is also where an element without a label gets its error. Stopping early would let an invalid sixth value through simply because the author displays five. The helper is therefore called for every element and decides only what is written, while the lookup before it runs as it does now.

The same reasoning applies to the formatting loop. `FormatParameterValue` is still called for each element, even one past the cap, because that code sits in a `try` whose `catch` takes any exception. An element that fails to format probably ends up as a validation error through that route, and a display setting should not decide whether that happens. Formatting a few values that are not shown is a small price for keeping the outcome independent of the cap.

For the default case I check that the text comes out identical. Labels X and Y give "X, Y, " and then "X, Y" under the present lines; the new lines write "X", then the separator, then "Y", which is the same string. An empty first label followed by Y gives ", Y" both ways. A single empty label gives an empty text both ways, since today the two trailing characters are all there is to remove. A zero-length array in the label branch leaves the builder empty in either version.

With a cap the behaviour is easy to state by example. Take five elements that format as 10, 20, 30, 40 and 50. Today the text is "10, 20, 30, 40, 50". With the cap at 3 it becomes "10, 20, 30, ...", because index 3 writes the mark and index 4 writes nothing. With the cap at 5 there is no index 5, so the full list appears without a mark. And for the places above, a separator of "; " gives "Paris, Texas; Rome".

For bad input I keep the rules short. A null separator falls back to the default, so the helper never has to deal with a missing one, while an empty separator is taken as given and runs the items together. A negative cap has no sensible meaning when 0 already says unlimited, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as no limit.

Both setters call `OnReportDefinitionChanged` only when the stored value differs, which is the convention the header comment describes for many setters in this class. The values can alter what a rendered report shows, so staying silent would be wrong. They do not rewrite a `DisplayText` that already exists; the text follows at the next validation, and the continuous rendering path calls `InternalValidateParameters` itself. I say so in the property comments, since someone reading the text straight after setting the separator could otherwise be surprised.

I leave the settings out of the saved report XML. Writing them would extend a stored format, and that deserves its own decision. The save routine probably works from an explicit table of properties, in which case the new ones are simply not written, but that still has to be checked. They live on the report object and carry `DefaultValue` attributes, so a designer has no reason to write out values that were never changed.

Tests should pin the default text for both loops first, including a single item and an empty label. Then come a separator that is not two characters long, a cap below, equal to and above the element count, and a null separator after a custom one. The most valuable case is an invalid element beyond the cap: it must still record its error and leave the display text empty, exactly as an invalid element within the cap does. A negative cap should throw and leave the earlier value in place.

@@ -7,7 +7,9 @@
  * into a throwaway buffer. Report definitions are kept as XML strings in customFieldMap keyed by
  * report name, which lets Load switch between reports and CacheReportDefinition write the current
  * one back. Many setters call OnReportDefinitionChanged only when the value actually differs; the
- * script, credential, cancel and DoEvents setters just store the value.
+ * script, credential, cancel and DoEvents setters just store the value. The display text of a
+ * multi-value parameter is joined with ParameterValueSeparator and cut off after
+ * MaxDisplayedParameterValues items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 		/// <summary>
 		/// Fills errors with one entry per failing parameter and sets each parameter's
 		/// AllowedValues and DisplayText. Entries already in errors when the method is called also
-		/// count as failed dependencies.
+		/// count as failed dependencies. ParameterValueSeparator and MaxDisplayedParameterValues
+		/// shape only the DisplayText of multi-value parameters; every element is validated
+		/// whether or not it is displayed.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void InternalValidateParameters(List<ParameterValidationError> errors, IExecutionContext context)
@@ -156,9 +160,9 @@
 									errors.Add(error);
 									break;
 								}
-								labels.Append(labeledItem.Label);
-								labels.Append(",");
-								labels.Append(' ');
+								// Called for every element, so the loop goes on looking up the
+								// ones past the display limit and still reports invalid values.
+								AppendDisplayItem(labels, labeledItem.Label, i);
 							}
 							if (!allFound)
 							{
@@ -166,13 +170,8 @@
 								// leaves the text empty.
 								continue;
 							}
-							// Drops the trailing ", ". For example, labels X and Y build "X, Y, ",
-							// which becomes "X, Y". A zero-length array leaves the builder empty
-							// and skips the removal.
-							if (labels.Length > 0)
-							{
-								labels.Remove(labels.Length - 2, 2);
-							}
+							// Separators are written only between items, so there is nothing to
+							// trim. A zero-length array leaves the builder empty.
 							parameter.DisplayText = labels.ToString();
 						}
 					}
@@ -192,13 +191,11 @@
 						int j = 0;
 						for (int length = values.GetLength(0); j < length; j++)
 						{
-							texts.Append(FormatParameterValue(values.GetValue(j), parameter.DataType, true));
-							texts.Append(",");
-							texts.Append(' ');
+							// Elements past the display limit are formatted too, so a value that
+							// cannot be formatted fails regardless of the limit.
+							string text = FormatParameterValue(values.GetValue(j), parameter.DataType, true);
+							AppendDisplayItem(texts, text, j);
 						}
-						// Safe here because this branch needs at least one element, so at least
-						// two characters were appended.
-						texts.Remove(texts.Length - 2, 2);
 						parameter.DisplayText = texts.ToString();
 					}
 				}
@@ -211,6 +208,43 @@
 					ParameterValidationError error = new ParameterValidationError(parameter, parameter.Value, string.Format(Strings.ExceptionWhileBuildingListOfAllowedValues, ex.Message));
 					errors.Add(error);
 				}
+			}
+		}
+
+		private const string DefaultParameterValueSeparator = ", ";
+
+		// Written once in place of all the items that exceed maxDisplayedParameterValues.
+		private const string OmittedValuesMark = "...";
+
+		private string parameterValueSeparator = DefaultParameterValueSeparator;
+
+		// 0 means that all items are displayed.
+		private int maxDisplayedParameterValues;
+
+		/// <summary>
+		/// Adds one element of a multi-value parameter to its display text. The index is the
+		/// zero-based position of the element, and elements must be passed in order. For example,
+		/// with a limit of 2 the items X, Y, Z and W build "X, Y, ...".
+		/// </summary>
+		private void AppendDisplayItem(StringBuilder builder, string text, int index)
+		{
+			bool limited = maxDisplayedParameterValues > 0;
+			if (limited && index > maxDisplayedParameterValues)
+			{
+				// The mark was already written for the first omitted element.
+				return;
+			}
+			if (index > 0)
+			{
+				builder.Append(parameterValueSeparator);
+			}
+			if (limited && index == maxDisplayedParameterValues)
+			{
+				builder.Append(OmittedValuesMark);
+			}
+			else
+			{
+				builder.Append(text);
 			}
 		}
 
@@ -1049,6 +1083,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Placed between the items in the DisplayText of a multi-value parameter. Setting null
+		/// restores the default, a comma followed by a space. A new value shows up the next time
+		/// the parameters are validated.
+		/// </summary>
+		[DefaultValue(DefaultParameterValueSeparator)]
+		[C1Description("BraneLia.ParameterValueSeparator", "The text that separates the values of a multi-value parameter in its display text.")]
+		[C1Category("Behavior")]
+		public string ParameterValueSeparator
+		{
+			get
+			{
+				return parameterValueSeparator;
+			}
+			set
+			{
+				string separator = value ?? DefaultParameterValueSeparator;
+				if (parameterValueSeparator != separator)
+				{
+					parameterValueSeparator = separator;
+					OnReportDefinitionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits how many items the DisplayText of a multi-value parameter contains; 0 shows all
+		/// of them. Omitted items are replaced by a single "..." and are still validated. A new
+		/// value shows up the next time the parameters are validated.
+		/// </summary>
+		[DefaultValue(0)]
+		[C1Description("BraneLia.MaxDisplayedParameterValues", "The maximum number of values shown in the display text of a multi-value parameter (0 shows all values).")]
+		[C1Category("Behavior")]
+		public int MaxDisplayedParameterValues
+		{
+			get
+			{
+				return maxDisplayedParameterValues;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxDisplayedParameterValues");
+				}
+				if (maxDisplayedParameterValues != value)
+				{
+					maxDisplayedParameterValues = value;
+					OnReportDefinitionChanged();
+				}
+			}
+		}
+
 		[DefaultValue(true)]
 		[C1Description("BraneLia.DoEvents", "Indicates whether Windows messages should be processed while rendering the report.")]
 		[C1Category("Behavior")]
